Events that reach outside the visible hours of the disjunct-day planner get a wrong extent or land in the wrong place. Shortening an event that used to run past the last row leaves its old overflow behind. An overhang of less than half a cell at either edge is dropped. An event that only touches the first or last visible minute from outside gets an empty cell range instead of going to the header. Moving an event so that it ends exactly at midnight sends it to the header, though it stays within its day. All four cases should come out right.

The planner shows a window of the day, and an event that sticks out of it is described by a cell inside the grid plus a count of cells beyond it, EndOffset at the bottom and BeginOffset at the top. Setting the end of an event and updating the end after a move both decide these counts and whether the event belongs in the header. I see four places where those decisions disagree with each other or with their own comments, and all four concern events at the edge of the window.

The first is stale state. When the end is set, EndOffset is assigned only if prec is greater than display.EndPrecision. The branch for an end inside the window assigns EndCell and never touches EndOffset. An event that once ran past the last row and is then given an end inside the window keeps its old overflow. Anything that adds EndCell and EndOffset together, which the rebuilding of the displayed end time probably does, gets an end that is too late.

To put numbers on it, take a window from 08:00 to 18:00 with a TimeUnit of 30, so StartPosition is 16, EndPosition is 36, StartPrecision is 480 and EndPrecision is 1080. An end of 20:00 gives EndCell 20 and EndOffset 4. Setting the end to 12:00 afterwards gives EndCell 8, since 719 / 30 + 1 - 16 is 8, but EndOffset is still 4. Adding them on top of StartPosition yields 28 cells, or 14:00. With the offset cleared first, the same call leaves 8 and 0, which is 12:00.

The second problem is rounding. Inside the window the end cell is rounded up, so that the cell holding the last minute is covered. The overflow, however, is rounded to the nearest cell. An end of 18:10 gives 10 / 30 + 0.5, which truncates to 0, and the event looks as if it stops at 18:00. An end of 17:10 is drawn to 17:30, so the same ten minutes count in one place and vanish in the other. Rounding up gives EndOffset 1 for 18:10.

The top edge has the same weakness through Math.Round. When the end falls inside the window and the event begins before it, BeginOffset is computed from the distance to StartPrecision. A begin of 07:50 gives a third of a cell and rounds to 0. A begin of 07:45 gives exactly one half, which Math.Round takes to the even neighbour, again 0. Setting the start has probably already counted such an overhang as one cell, and setting the end then wipes it out. Both begins should give 1.

The third problem is the header test, which uses strict comparisons. An event from 18:00 to 19:00 has a BeginPrecision of 1080, which is not greater than display.EndPrecision, so it stays in the grid with EndCell 20, the row boundary where it also begins. An event from 07:00 to 08:00 has prec 480, which is not less than StartPrecision, so it gets BeginCell 0 and EndCell 479 / 30 + 1 - 16, which is 0. Neither covers a single visible cell. The code already sends events that lie wholly outside to the header, and since the end is exclusive these two lie wholly outside as well.

The fourth is the midnight test after a move. It puts the event in the header when the end reaches MinutesInaDay, while setting the end does so only when prec is greater than that value. An event from 17:00 to 24:00 is therefore accepted in the grid when its end is set and pushed into the header once it is moved with the same end, where 48 * 30 is 1440. An event that ends at 24:00 does not run into the next day, so the strict comparison is the right one, and I want both places to ask the same question.

I could patch each expression where it stands, but the disagreement exists precisely because each place spells out its own rule. Three small private methods state the rules once: how many cells cover a number of minutes, whether an event lies outside the visible hours, and whether an end passes midnight. Integer arithmetic is enough for the cell count, so the casts to double go away. The type is still created without arguments by the planner mode for its DisjunctDay value, and no public member changes shape.

In the branch for events that begin before the window, I set BeginCell and BeginOffset before asking whether the event is outside. Otherwise an event ending exactly at 08:00 would move to the header branch and no longer have those two values assigned there. For events that end earlier still, the assignment should only repeat what setting the start has produced. The comment claiming that such an event spans the entire interval is wrong, and its end cell can now be zero as well as negative, so both comments need correcting.

Some behaviour I leave alone on purpose. Ends later than midnight still go to the header, both when set and after a move. The end cell of an event before the window keeps its present formula, because truncating there already moves the end to the later cell boundary: an end of 07:10 gives -1, which stands for 07:30. InHeader is only ever switched on in these lines, and I do not start clearing it, since a caller may have chosen the header deliberately.

Tests should use the 08:00 to 18:00 window with half-hour cells. They should set an end of 20:00 and then 12:00 and expect EndOffset 0, set 18:10 and expect 1, and pair begins of 07:50 and 07:45 with an end of 10:00 and expect BeginOffset 1. Exact multiples matter too: 18:30 must still give 1 and 07:00 must still give 2, so that rounding up does not add a cell that is not needed.

For the header, 18:00 to 19:00 and 07:00 to 08:00 should set InHeader, while 17:30 to 19:00 and 07:00 to 08:30 should not. A moved event with itemEnd 32 ends at 1440 and should stay in the grid with EndOffset 12, and itemEnd 33 should set InHeader. Those pairs sit on either side of each comparison, which is where the present code goes wrong.

@@ -145,6 +145,33 @@
     }
 
     /// <summary>
+    /// Number of whole cells needed to cover the given minutes. A cell that is only partly used
+    /// counts as a full one, e.g. 10 minutes with unit 30 gives 1.
+    /// </summary>
+    private int CellsToCover(int minutes, int timeUnit)
+    {
+      return (minutes + timeUnit - 1) / timeUnit;
+    }
+
+    /// <summary>
+    /// Returns true if no part of the event falls within the visible hours. The end is exclusive,
+    /// so an event that only touches the first or last visible minute is outside.
+    /// </summary>
+    private bool OutsideVisibleHours(PlannerDisplay display, int beginPrecision, int endPrecision)
+    {
+      return (beginPrecision >= display.EndPrecision) || (endPrecision <= display.StartPrecision);
+    }
+
+    /// <summary>
+    /// Returns true if an end, in minutes from the start of the day, lies in the next day. An end
+    /// at exactly midnight still belongs to the day itself.
+    /// </summary>
+    private bool CrossesMidnight(int endPrecision)
+    {
+      return endPrecision > DateUtil.MinutesInaDay;
+    }
+
+    /// <summary>
     /// Retrieve the time part of an event boundary (begin or end).
     /// </summary>
     /// <param name="planner">Planner</param>
@@ -354,6 +381,9 @@
     /// <remarks>
     /// First read the actual boundaries of the Planner. 
     /// Determine whether an attempt is made to set a time outside these time boundaries.
+    /// The part of an event outside the visible hours is kept as an offset in whole cells, always
+    /// rounded away from the visible hours so that no part of the event is lost.
+    /// An event without any visible part is placed in the header.
     /// </remarks>
     /// <param name="planner">Planner</param>
     /// <param name="item">The event on which the calculations should be performed</param>
@@ -365,6 +395,9 @@
 
       if (boundaryToSet.Equals(TimeBoundaries.End))
       {
+        // An overflow left by an earlier end must not survive when the new end is visible.
+        item.EndOffset = 0;
+
         int t = 0;
         // t collects the whole-day part of the end in minutes relative to the start date; an end
         // on a later or earlier day puts the event in the header when auto-positioning is on.
@@ -412,29 +445,32 @@
 
         if (prec > display.EndPrecision)
         {
-          // Overflow past the last visible slot is kept as EndOffset in whole cells, rounded to
-          // the nearest cell, and the end cell is clamped to the last row.
-          item.EndOffset = (int)((prec - (double)display.EndPrecision) / display.TimeUnit + 0.5);
-          item.EndCell = display.EndPosition - display.StartPosition; 
-          if ((item.BeginPrecision>display.EndPrecision)||(item.EndPrecision<display.StartPrecision)||(prec>DateUtil.MinutesInaDay))
+          // Overflow past the last visible slot is kept as EndOffset in whole cells, rounded up
+          // like the end cell itself, and the end cell is clamped to the last row.
+          item.EndOffset = CellsToCover((int)(prec - display.EndPrecision), display.TimeUnit);
+          item.EndCell = display.EndPosition - display.StartPosition;
+          if (OutsideVisibleHours(display, item.BeginPrecision, (int)prec) || CrossesMidnight((int)prec))
             item.InHeader = true;
         }
         else 
         {
           if (item.BeginPrecision < display.StartPrecision)
           {
-            if (prec < display.StartPrecision)
+            // The part before the first visible slot is kept as BeginOffset, rounded up so that a
+            // begin shortly before that slot still counts as one cell.
+            item.BeginCell = 0;
+            item.BeginOffset = CellsToCover(display.StartPrecision - item.BeginPrecision, display.TimeUnit);
+            if (OutsideVisibleHours(display, item.BeginPrecision, (int)prec))
             {
-              // spans the entire displayable interval
+              // lies entirely before the displayable interval
               item.InHeader = true;
-              // The event ends before the first visible slot, so its end cell is negative.
+              // The event ends at or before the start of the first visible slot, so its end cell
+              // is zero or negative.
               int dif = (display.StartPrecision - item.EndPrecision)/display.TimeUnit;
               item.EndCell = -dif;
             }
             else
             {
-              item.BeginCell = 0;
-              item.BeginOffset = (int)System.Math.Round((display.StartPrecision - (double)item.BeginPrecision) / display.TimeUnit);
               // Rounds up to the cell that holds the last minute, e.g. prec 600, unit 30,
               // StartPosition 16: (599/30)+1-16 = 4.
               item.EndCell = ((int)prec - 1) / display.TimeUnit + 1 - display.StartPosition;
@@ -497,11 +533,11 @@
       PlannerDisplay display= planner.Display;
       PlannerMode mode = planner.Mode;
 
-      // Ends past the last visible row are clamped, and the rest is kept in EndOffset; reaching
-      // 1440 minutes means crossing midnight, so the event goes to the header.
+      // Ends past the last visible row are clamped, and the rest is kept in EndOffset; only an end
+      // later than 1440 minutes crosses midnight and sends the event to the header.
       if (itemEnd > display.EndPosition - display.StartPosition)
       {
-        if ((itemEnd + display.StartPosition) * display.TimeUnit >= DateUtil.MinutesInaDay)
+        if (CrossesMidnight((itemEnd + display.StartPosition) * display.TimeUnit))
           item.InHeader = true;
 
         item.EndOffset = itemEnd - (display.EndPosition - display.StartPosition);
